The cycle time converter always shows the chosen cycle time with the double's default text, so a value like 1.23456 appears with every digit and the view cannot round it to a sensible precision. The converter parameter is currently ignored. Views that bind through this converter should be able to pass a standard numeric format string, such as "F2", as the converter parameter and get the value shown in that format. Without a parameter the output must stay exactly as it is today. A bad format string must not break the display.

Today Convert looks at the bool in value[2] to pick a source. If it is true and value[1] is a double, it returns value[1].ToString(). If it is false and value[0] is a double, it returns value[0].ToString(). Otherwise it falls through to returning the int 0. The parameter argument is never read. The text is therefore always the round-trip default form in the current culture, and a XAML binding has no way to ask for fewer decimals. The only option would be to round the value in the view model, which would also change the number written back.

The natural hook is the parameter argument, which WPF fills from ConverterParameter and which this converter leaves unused. A string there is read as a numeric format string. I prefer this to a settable property on the converter. A property would force a separate resource instance for every format wanted, while the parameter can differ per binding and follows the usual WPF idiom.

I keep the formatting in one private static helper, FormatCycleTime, that takes the double and the parameter. Both branches of Convert call it, so the two sources cannot drift apart. When the parameter is not a string, or is null or empty, the helper returns cycleTime.ToString(). That is the same call as before, because calling ToString on the boxed double dispatches to Double.ToString(), which uses the current culture. Existing bindings without a parameter therefore get identical text. When a format is given, it uses cycleTime.ToString(format), which also formats with the current culture. Only the shape of the number changes, not the culture, which keeps the change narrow. Switching to the culture argument would alter output for every existing binding, and that is not what is asked.

A format string that double rejects, such as "X", makes ToString throw a FormatException. Letting that escape would reach the outer catch in Convert, get logged, and then return the int 0. The user would see 0 instead of their cycle time. So the helper catches FormatException itself, logs it through the same LogHandler.ErrorLog.Instance.Log call the converter already uses, and falls back to the plain text. A typo in XAML then degrades to today's output rather than to a wrong number.

Here are two examples. With value = { 1.23456, 2.5, false } and parameter "F2", the current code returns "1.23456" and the new code returns "1.23" (with a comma decimal separator in a culture that uses one). With the same values and no parameter, both return "1.23456". With the bool true and parameter "0.0", the current code returns "2.5" and the new code returns "2.5" too, since that format keeps one decimal. A non-string parameter, such as a boxed int, is ignored and gives the default text.

ConvertBack does not change behaviour. It still parses the text with double.Parse in the current culture and ignores the parameter. That is fine for formats like "F2" or "N1", whose output parses back in the same culture. Precision is lost in the round trip, but that is the point of the format. Formats that add literal text, such as a unit suffix, produce text that double.Parse rejects. That goes to the existing catch, gets logged, and returns null. I note this in the comment above the ConvertBack logic so nobody expects such formats to be editable. Teaching ConvertBack to strip arbitrary literals would be guesswork.

The doc comment for Convert's parameter argument currently just says "The parameter." It now states that it is an optional numeric format string. The comment at the top of Convert gains the same point. The int 0 fallback and the unmatched-shape cases stay as they are.

Tests should pin down four things. A null parameter and an empty string both give the same text as ToString() for each source. "F2" rounds the selected value and does not touch the other slot. An invalid format like "X" gives the default text, not 0. A non-double in the selected slot still yields the int 0 regardless of the parameter. Tests should also run under a fixed current culture so the decimal separator is predictable.

@@ -21,7 +21,8 @@
         /// The target type.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// Optional numeric format string, such as "F2", applied to the selected cycle time.
+        /// When it is not a non-empty string the default text of the double is used.
         /// </param>
         /// <param name="culture">
         /// The culture.
@@ -32,18 +33,19 @@
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bool in value[2] picks the source: true uses value[1], false uses value[0]. The
-            // double is returned as text in the current culture.
+            // double is returned as text in the current culture, formatted with the numeric format
+            // string passed as the parameter when one is given.
             try
             {
                 if (value[2] is bool)
                 {
                     if ((bool)value[2] && value[1] is double)
                     {
-                        return value[1].ToString();
+                        return FormatCycleTime((double)value[1], parameter);
                     }
                     else if (!(bool)value[2] && value[0] is double)
                     {
-                        return value[0].ToString();
+                        return FormatCycleTime((double)value[0], parameter);
                     }
                 }
             }
@@ -77,7 +79,9 @@
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Parses the text back into the slot whose target type is Double, and sets the flag to
-            // match that slot.
+            // match that slot. A format given as the parameter is not applied here; the text must
+            // still parse as a plain number, so formats that add literal text (such as a unit)
+            // cannot be written back.
             try
             {
                 if (value is string)
@@ -110,5 +114,39 @@
             return null;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats a cycle time for display.
+        /// </summary>
+        /// <param name="cycleTime">
+        /// The cycle time.
+        /// </param>
+        /// <param name="parameter">
+        /// Optional numeric format string, such as "F2".
+        /// </param>
+        /// <returns>
+        /// The formatted text in the current culture.
+        /// </returns>
+        private static string FormatCycleTime(double cycleTime, object parameter)
+        {
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return cycleTime.ToString();
+            }
+
+            try
+            {
+                return cycleTime.ToString(format);
+            }
+            catch (FormatException e)
+            {
+                LogHandler.ErrorLog.Instance.Log("CycleTimeConverter format: " + e, false);
+                return cycleTime.ToString();
+            }
+        }
+        #endregion
     }
 }
